The key that the header configuration criteria produce is described as unique, but it only joins the values that are present, with nothing to say which part each one is. A program and a document type with the same address therefore give the same key, and a cache indexed by it could return the wrong header configuration. Callers need a way to get a key that stays different whenever the parts differ, even if an address contains the separator. The existing key text must stay exactly as it is, and its documentation should stop promising uniqueness.

The documentation on ToString promises a unique string key and says that the result uniquely identifies the current combination of criteria. The same text then says how the key is formed: the non-null endpoint, locations, document type and program values, separated by '|'. Those two statements contradict each other. Once a null part is left out and no trace of it remains, the position of a value no longer says which part it came from.

Two small inputs show it. Take endpoint urn:a, no locations, no document type and program urn:b. Then take endpoint urn:a, no locations, document type urn:b and no program. Today both give urn:a|urn:b. These are different questions to ask of a header configuration lookup, yet anything indexed by that string treats them as one. Locations make it worse, since a list of any length sits between the endpoint and the document type, so a single location can also pass for either neighbour.

The direct cure would be to change what ToString returns. I decide against that. The class documentation offers its result for lookup and caching, so keys in the present form are probably held somewhere, perhaps beyond the life of one process, and I would have to check every consumer before altering the text. A second method beside it, ToLabeledKey, gives callers the stronger guarantee and lets them move over when it suits them. ToString keeps its joining code and its output.

In the new key each part carries its own label: endpoint, location, documentType or program, then an equals sign and the value. The two inputs above become endpoint=urn:a|program=urn:b and endpoint=urn:a|documentType=urn:b, which no longer coincide. I prefer labels to leaving blank slots for missing parts, because the number of locations varies and blanks alone would show where the list ends only by counting slots back from the end of the key. Labels also keep the key readable when someone inspects a cache.

Labels alone are not enough, because a value may itself contain the separator. A single relative location x|location=y would yield location=x|location=y, exactly what the two locations x and y yield. So each value has '|' written as %7C, and the single location becomes location=x%7Clocation=y. The percent sign has to be escaped as well, and before the bar. Otherwise a location whose text is already x%7Clocation=y would collide with the first one; with the escape it comes out as location=x%257Clocation=y. The equals sign needs no treatment, since the first one after a separator always ends the label.

A few edge cases deserve a decision. A missing endpoint, document type or program is simply absent, which is now unambiguous because every part that is present names itself. A null Locations and an empty one give the same key, and that is right, as both mean that no location was given. Locations are written in list order, so reordering them gives a different key; sorting them would assume that order never matters to the selection, and I have no basis for that. A null entry inside the list still fails with an exception, which I prefer to skipping it and quietly producing the key of a shorter list.

The key compares addresses by the text that Uri.ToString gives, so uniqueness is meant in terms of that text. Criteria with no values at all give an empty string, and no other criteria can, because any present part contributes at least its label. The wording around ToString has to change too: it should drop the claim of uniqueness and point to the labelled form where criteria must be told apart. The class summary should mention both keys.

Tests should pin down the program and document type pair above: equal under ToString, different under ToLabeledKey. They should also cover one location containing the separator against two plain locations, a value that already contains %7C, null against empty Locations, and the exact labelled text for criteria with every part set. One assertion on the present ToString text is worth having, since leaving it alone is part of the request.

@@ -4,8 +4,8 @@
 namespace Solridex.InScribe.Subsystems.Database.Entities
 {
     /// <summary>
-    /// Holds the values used to choose a header configuration. ToString turns them into a key that
-    /// can be used for lookup or caching.
+    /// Holds the values used to choose a header configuration. ToString turns them into a plain key
+    /// for lookup or caching, and ToLabeledKey into a key that also tells the parts apart.
     /// </summary>
     public class HeaderConfigurationSelectionCriteria
     {
@@ -27,13 +27,13 @@
         }
 
         /// <summary>
-        /// Generates a unique string key that represents the current set of selection criteria for header configurations.
+        /// Generates a plain string key that represents the current set of selection criteria for header configurations.
         /// The key is constructed using the values of <see cref="Endpoint"/>, all elements in <see cref="Locations"/>,
         /// <see cref="DocumentType"/>, and <see cref="Program"/>. Elements are separated by a '|' character.
         /// </summary>
-        /// <remarks>The generated key is useful for identifying unique combinations of selection criteria,
-        /// such as when caching or indexing header configurations based on user choices.</remarks>
-        /// <returns>A string that uniquely identifies the current combination of selection criteria, formatted as a
+        /// <remarks>The parts carry no labels, so different criteria can share one key. Use
+        /// <see cref="ToLabeledKey"/> where they have to be told apart.</remarks>
+        /// <returns>A string that represents the current combination of selection criteria, formatted as a
         /// concatenation of the non-null endpoint, locations, document type, and program values, separated by the '|'
         /// character.</returns>
         public override string ToString()
@@ -67,5 +67,41 @@
             }
             return string.Join("|", key);
         }
+
+        /// <summary>
+        /// Generates a key in which every part is labeled, for example "endpoint=a|location=b|program=d".
+        /// Criteria whose parts differ in their text never share a key. Locations are kept in list order.
+        /// </summary>
+        /// <returns>The labeled non-null parts, separated by the '|' character.</returns>
+        public string ToLabeledKey()
+        {
+            var parts = new List<string>();
+            if (Endpoint != null)
+            {
+                parts.Add(FormatPart("endpoint", Endpoint));
+            }
+            if (Locations != null)
+            {
+                foreach (var location in Locations)
+                {
+                    parts.Add(FormatPart("location", location));
+                }
+            }
+            if (DocumentType != null)
+            {
+                parts.Add(FormatPart("documentType", DocumentType));
+            }
+            if (Program != null)
+            {
+                parts.Add(FormatPart("program", Program));
+            }
+            return string.Join("|", parts);
+        }
+
+        private static string FormatPart(string label, Uri value)
+        {
+            // '%' is escaped first, so that an escaped '|' cannot be confused with a literal "%7C".
+            return label + "=" + value.ToString().Replace("%", "%25").Replace("|", "%7C");
+        }
     }
 }
